OperationResult spells out a separate constructor for every number of payloads. Seven of them differ only in how many payload values they accept, each handing over to the next shorter one and setting a single property. The first two payload slots are assigned in two places. Reading or extending this takes far more effort than it deserves.

Reduce the repetition so that each payload slot is filled in one place. Every existing construction call must still compile and produce the same Status, Message and payloads. Assemblies built against the old constructors will need a rebuild, which is acceptable.

The constructors that take payloads form two ladders. One starts from status, message and a single payload and has a second step for appendData1. The other starts from status and a single payload and climbs through four more steps up to appendData4. Each step calls the one below it and assigns one property, so seven constructors exist to express two ideas: a result with a message and up to two payloads, and a result without a message and up to five.

The ladders also overlap. AppendData is assigned at the foot of both, and AppendData1 on the second step of both. Nothing is wrong with the outcome, but a reader has to follow up to five hops to see that a six-argument call merely stores its arguments in order. What varies is only how many trailing payloads the caller supplies, and that is what optional parameters express.

I therefore fold the payload ladder into one constructor where appendData stays required and appendData1 to appendData4 default to null. The message ladder becomes one constructor with a required message, a required appendData and an optional appendData1. It passes its payloads to the payload constructor and then sets Message, which leaves every slot with exactly one assignment among the constructors.

The delicate part is overload resolution, because the choice between the ladders rests on static type. For new OperationResult(true, "text", 5) both families are applicable today, and the string parameter is the better match for the second argument, so Message becomes "text" and AppendData holds a boxed 5. With the new signatures both are still applicable, the string parameter still wins on that argument, and the object parameters tie on the other. The result is the same: Message "text", AppendData 5, AppendData1 null.

A longer call shows the limit of the message family. new OperationResult(true, "text", 1, 2, 3) has too many arguments for any constructor with a message parameter, so today it binds to the one ending in appendData3: AppendData is "text", the next three slots hold 1, 2 and 3, and Message stays null. Under the new signatures only the payload constructor accepts five arguments, so the same values land in the same slots and AppendData4 is null. That is surprising but existing behaviour, so I keep it and describe it beside the message constructor.

It is tempting to go further and make appendData optional after message too, absorbing the shorter string constructor. I decide against it because of named arguments. new OperationResult(true, "text", appendData1: 7) compiles today only against the payload ladder, giving AppendData "text" and AppendData1 7. If the message constructor could omit appendData, it would become applicable and win on the string, silently moving "text" into Message. Keeping appendData required means the merged message constructor accepts exactly the argument shapes its two predecessors accept, and that call keeps its meaning.

The other alternative is to keep all the signatures and point them at one private constructor that assigns everything. That would preserve the compiled signatures as well, but it leaves the same number of constructors in place, each now passing a row of nulls. It moves the repetition more than it removes it. The price of optional parameters is that an assembly compiled against a removed signature must be rebuilt, and any reflection lookup by exact parameter list would miss. Both are probably harmless if the callers are built together with this class, but reflection use still has to be checked. The same goes for construction inside expression trees, where omitted optional arguments are not allowed.

The chained call in the message constructor passes status, appendData and appendData1, with the last two statically typed as object. An object does not convert implicitly to string, so this can only reach the payload constructor and cannot loop back to itself, even when a caller's first payload happens to be a string at run time. The assignment order does shift for this path: Message used to be set before the payloads and is now set after them. The setters are probably plain storage, in which case nobody can observe it, but the header comment states the order and has to be brought in line.

Payloads that are left out are now assigned null explicitly where they used to be left untouched. For a newly built object that is the same value, and an object initializer still runs after the constructor, so a slot set there is not overwritten. I add a sentence to the comment on the status-only constructor so that the meaning of an omitted payload is written down.

Tests should pin the binding rather than the assignments alone. I would cover each argument count in both families, checking Message and all five slots, plus a string followed by three payloads, the named appendData1 case above, and a string held in a variable typed as object, which must go to AppendData. A null second argument followed by one payload belongs there too: it prefers the string parameter before and after, so the payload lands in AppendData and not in AppendData1.

@@ -1,7 +1,7 @@
 /*
  * Carries an operation's outcome: a Status flag, an optional Message, up to five untyped payloads
  * and an ErrorCode. The constructor overloads chain to one another, so Status is always set first,
- * then Message or the payload slots in order.
+ * then any payload slots in order, and Message last.
  */
 namespace TVComm.Tools
 {
@@ -13,6 +13,7 @@
 
         /// <summary>
         /// Message and the payload slots stay null, and ErrorCode stays 0, unless set later.
+        /// A payload that a longer overload is not given stays null in the same way.
         /// </summary>
         public OperationResult(bool status)
         {
@@ -25,48 +26,28 @@
             this.Message = message;
         }
 
-        public OperationResult(bool status,string message,object appendData)
-        : this(status,message)
+        /// <summary>
+        /// Holds two payloads at most. When a string is followed by three or more, the call binds to
+        /// the overload without a message, and the string lands in AppendData.
+        /// </summary>
+        public OperationResult(bool status, string message, object appendData, object appendData1 = null)
+            : this(status, appendData, appendData1)
         {
-            this.AppendData = appendData;
-        }
-
-        public OperationResult(bool status, string message, object appendData,object appendData1)
-            : this(status, message, appendData)
-        {
-            this.AppendData1 = appendData1;
+            this.Message = message;
         }
 
         /// <summary>
         /// The overload is chosen by static type. (true, "text") binds to the string overload and
         /// sets Message, while (false, -1) boxes -1 into AppendData.
         /// </summary>
-        public OperationResult(bool status, object appendData)
-            : this(status) {
+        public OperationResult(bool status, object appendData, object appendData1 = null, object appendData2 = null,
+            object appendData3 = null, object appendData4 = null)
+            : this(status)
+        {
             this.AppendData = appendData;
-        }
-
-        public OperationResult(bool status, object appendData, object appendData1)
-            : this(status, appendData)
-        {
             this.AppendData1 = appendData1;
-        }
-
-        public OperationResult(bool status, object appendData, object appendData1,object appendData2)
-            : this(status,appendData, appendData1)
-        {
             this.AppendData2 = appendData2;
-        }
-
-        public OperationResult(bool status, object appendData, object appendData1, object appendData2, object appendData3)
-            : this(status, appendData, appendData1, appendData2)
-        {
             this.AppendData3 = appendData3;
-        }
-
-        public OperationResult(bool status, object appendData, object appendData1, object appendData2, object appendData3, object appendData4)
-            : this(status, appendData, appendData1, appendData2, appendData3)
-        {
             this.AppendData4 = appendData4;
         }
 
